A report can only get its header and footer row by row, so a layout needs a fixed field for each row and shows a gap wherever a row is empty. Let a report fetch the whole header, or the whole footer, as one text without empty rows.

The class gives the report four header rows and four footer rows, each from its own getter. A getter such as GetReportFooterRow4 passes on whatever ReadString returns for its key, and according to the opening comment only the logo getter treats an empty setting specially. A report designer therefore has to place one field per row, and a user who fills only rows 1 and 3 gets a hole between them. Closing that hole in the layout means testing each row there, again in every report.

I want two further getters, GetReportHeaderText and GetReportFooterText, that return the filled rows in order, one per line. They call the existing row getters instead of reading the settings again, so theme, keys and dependency remain decided in one place. Changing the row getters so that later rows move up would be the alternative, but existing layouts probably bind to them by position, and row 3 must go on meaning row 3. The joining is the same for both texts, so it goes into one small private helper.

Take header rows "Survey Office", "", "Room 4" and "". Today the report receives those four values separately and prints a blank second row. The new header getter returns "Survey Office", a line break and "Room 4", with no trailing break. If all four footer rows are empty, the footer getter returns an empty string, not a run of line breaks. A row holding only a space counts as filled, which leaves users a way to ask for a deliberate blank line.

The opening comment should mention the combined texts. GetReportLogoPath, which a test runs by name, is not affected. A test for the new getters should pin the row order, the skipped row in the middle, the missing trailing break and the all-empty case. Whether a report field grows to fit several lines depends on the layout and still has to be checked there.

@@ -2,7 +2,8 @@
  * Supplies the report with its four header rows, four footer rows and its logo path. Each value is
  * read as a string from the document settings, using the theme and keys held by a
  * ReportController. The logo getter also turns an empty setting into the default picture name, and
- * cuts a path in a Map\Pics directory down to its file name.
+ * cuts a path in a Map\Pics directory down to its file name. The header and the footer are also
+ * offered as one text each, with the empty rows left out.
  */
 using Autodesk.Map.IM.Forms.Report.PlugIn;
 using System;
@@ -54,6 +55,25 @@
 
             return Document.Settings.ReadString(reportController.ItemThema, reportController.ItemKeyFooter4, Dependency.ALL);
         }
+        /// <summary>
+        /// The filled header rows as one text, one row per line.
+        /// </summary>
+        public string GetReportHeaderText()
+        {
+            return JoinFilledRows(GetReportHeaderRow1(), GetReportHeaderRow2(), GetReportHeaderRow3(), GetReportHeaderRow4());
+        }
+        /// <summary>
+        /// The filled footer rows as one text, one row per line.
+        /// </summary>
+        public string GetReportFooterText()
+        {
+            return JoinFilledRows(GetReportFooterRow1(), GetReportFooterRow2(), GetReportFooterRow3(), GetReportFooterRow4());
+        }
+        private static string JoinFilledRows(params string[] rows)
+        {
+            // A row of blanks counts as filled, so a blank line can still be set on purpose.
+            return string.Join(Environment.NewLine, Array.FindAll(rows, row => !string.IsNullOrEmpty(row)));
+        }
         public string GetReportLogoPath()
         {
             /*
